Turning a route into text and reading it back should return the same points, but today it can move them. Coordinates that need more than fifteen significant digits, common after scaling or dividing, are rounded when the route is written on .NET Framework, and the very largest values can round to text that no longer parses. Topology lines keep their route as this text, so the loss is permanent. Every finite coordinate should survive the round trip. Text for coordinates that already survive must stay exactly as it is; only the others may get longer. The "x,y;x,y" layout must not change.

The header comment promises that ToString output can be passed back to FromString, and for the layout that is true. For the numbers it is only nearly true. ToString writes each coordinate with X.ToString(CultureInfo.InvariantCulture) and the same for Y, which is the default double format. On .NET Framework that format keeps fifteen significant digits, while a double can need seventeen to be identified. Whatever lies beyond the fifteenth digit is dropped silently.

This matters because the text is not just for display. TopologyLine sets RouteSerialized from new Route(route).ToString(), gets its route back through Route.FromString, and writes the same string out as a Route attribute. So the rounded text is the only copy of the geometry, and the difference is there as soon as the route is read again, not only after a save and reload. Each shift is tiny, but an endpoint read back from a line can stop comparing equal to the computed point it was set from.

Take a point whose X is 100.0 / 3 and whose Y is 1.5. The present line writes "33.3333333333333,1.5" on .NET Framework, and parsing that gives an X slightly below the one that went in. With the new code the short text is read back, found to differ, and replaced, so the result is "33.333333333333336,1.5", which parses to the original X. Y is untouched, because "1.5" already reads back as 1.5.

The extreme case is worse than rounding. double.MaxValue in fifteen digits becomes "1.79769313486232E+308", which is larger than the largest double, so double.Parse on .NET Framework throws an OverflowException. No sensible drawing has such a coordinate, but the check has to cope with it. That is why it goes through double.TryParse: a false result there simply means the short text is not good enough, and the longer form "1.7976931348623157E+308" is used.

The obvious smaller change is to use G17 for every coordinate. I reject it because it rewrites text that is fine today: 0.1 would become "0.10000000000000001", and saved routes would change for no gain. The "R" specifier has the right intent, trying the short form first, but it has known failures on 64-bit .NET Framework, where some values do not come back equal. Doing the check explicitly and falling back to G17 gives the behaviour "R" is meant to have, without that flaw.

Keeping the default text whenever it reads back equal also protects existing data. A coordinate loaded from ordinary text of up to fifteen digits formats to the same digits again, so opening and saving an old route does not alter it. Digits already lost in saved text cannot be recovered, and I do not try. On newer runtimes the default format is already the shortest one that round-trips, so the first branch should always be taken there.

For the comparison I use double.Equals rather than the == operator. The two differ for NaN: Equals treats NaN as equal to itself, so a NaN coordinate keeps its present text instead of falling through to the second format for nothing. Infinity also reads back equal and keeps its text. Negative zero compares equal to zero, so where the runtime writes it as "0" it still does; the position is the same and I see no reason to change that. The number styles I pass to TryParse are the ones double.Parse applies by default, which is probably what FromString relies on; that should be confirmed, since the check is only meaningful if both read text the same way.

The separators, the order of the points and the invariant culture all stay. I also leave the AppendFormatInvariant call in place, since neither format can produce a brace that it would take for a placeholder. What a caller can notice is a longer string for some coordinates. Readers that parse doubles accept it, but anything that compares route text literally, or stores it with a tight length limit, still has to be checked. The header and the summary on ToString should state the stronger promise, so that nobody later simplifies the formatting back.

Tests should compare coordinates with exact equality, not a tolerance, since a tolerance would hide this problem. Useful values are 100.0 / 3, 0.1 + 0.2, a negative computed value, double.MaxValue and double.MinValue, each passed through ToString and FromString. A second group should pin the text: 0.1 stays "0.1", the points (1.5,2) and (3,4) still give "1.5,2;3,4", and an empty route still gives an empty string. The precision tests only show the old fault on .NET Framework, so they need to run there.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of points and converts it to and from text of the form "x,y;x,y" with
- * invariant-culture numbers, so ToString output can be passed back to FromString.
+ * invariant-culture numbers, so ToString output can be passed back to FromString. Coordinates are
+ * written with as many digits as they need, so the points read back equal the points written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class Route
     {
+        /// <summary>
+        /// Seventeen significant digits are enough to tell any double from its neighbours.
+        /// </summary>
+        private const string ExactCoordinateFormat = "G17";
+
+        /// <summary>
+        /// The styles double.Parse applies when none are given.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public Route()
         {
             Points = new List<Point>();
@@ -62,14 +73,16 @@
 
         /// <summary>
         /// Points are joined with ';' and no separator follows the last one, so two points give
-        /// "1.5,2;3,4" and an empty route gives an empty string.
+        /// "1.5,2;3,4" and an empty route gives an empty string. A coordinate that the default
+        /// number format would round is written with more digits, so that it is not changed by
+        /// passing the text to FromString.
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
             for ( var i = 0; i < Points.Count; i++ )
             {
-                builder.AppendFormatInvariant(Points[i].X.ToString(CultureInfo.InvariantCulture) + "," + Points[i].Y.ToString(CultureInfo.InvariantCulture));
+                builder.AppendFormatInvariant(FormatCoordinate(Points[i].X) + "," + FormatCoordinate(Points[i].Y));
                 if ( i < Points.Count - 1 )
                 {
                     builder.Append( ";" );
@@ -77,5 +90,30 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Keeps the default text wherever it reads back as the same number, so 0.1 stays "0.1",
+        /// and uses the longer exact format only for the remaining values.
+        /// </summary>
+        private static string FormatCoordinate( double coordinate )
+        {
+            var defaultText = coordinate.ToString( CultureInfo.InvariantCulture );
+            if ( ReadsBackAs( defaultText, coordinate ) )
+            {
+                return defaultText;
+            }
+            return coordinate.ToString( ExactCoordinateFormat, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Text that cannot be parsed counts as not reading back: double.MaxValue rounded to
+        /// fifteen digits is too large for a double. Equals is used so that NaN matches itself.
+        /// </summary>
+        private static bool ReadsBackAs( string text, double coordinate )
+        {
+            double parsed;
+            return double.TryParse( text, CoordinateStyles, CultureInfo.InvariantCulture, out parsed )
+                && parsed.Equals( coordinate );
+        }
     }
 }
